A run's scroll speed never changes. It is sent once when a run starts, again on reset, and as zero on game over, so the last minute of a long run plays exactly like the first few seconds. Designers want an optional difficulty ramp. While a run is playing, the scroll speed should rise in steps at a set interval up to a ceiling, and every new run and every reset should return to the base speed. The ramp must be off by default, so scenes that do not opt in behave exactly as they do now.

At present `scrollSpeed` is a single public float, 4.0 by default, and it is the only value this object ever broadcasts through `SetScrollSpeed`, apart from the 0 on game over. `Start`, `ResetGame` and `StartGame` all broadcast `scrollSpeed` unchanged. `GameOver` broadcasts 0 straight away. Nothing between a start and a game over touches the speed, so difficulty is flat for the whole run. That is the gap: no option exists to make a run speed up the longer the player survives.

The children that scroll already react to `SetScrollSpeed` as a message, so the ramp only needs to send that same message more often with a growing value. Nothing that receives it has to change. That makes this object the natural owner of the ramp. It already decides the base speed, and it already hears about starts, resets and game overs.

For the options I add three public fields next to `scrollSpeed`: `scrollSpeedIncrease`, the step size; `scrollSpeedInterval`, the seconds between steps; and `maxScrollSpeed`, the ceiling. I also add a private `currentScrollSpeed` that holds the value last broadcast during a run. `scrollSpeedIncrease` defaults to 0, and the ramp only starts when both the increase and the interval are above zero. With the defaults every broadcast carries the same value as today, so existing scenes see no difference. A zero or negative interval would make `InvokeRepeating` fire far too often, so that case also leaves the ramp off rather than misbehaving.

To drive the steps I use `InvokeRepeating` on a new `IncreaseScrollSpeed` method. I do not use a coroutine or an `Update` loop. The file already schedules everything with `Invoke` and `CancelInvoke` by name, as in `ShowTitle`, `ButtonReady` and `GameOverMenu`, so a named repeating invoke fits that style and is easy to stop from several places. Unlike `QuickRestartCR`, which deliberately counts in real time, the ramp should count game time. `Invoke` timers follow `Time.timeScale`, so if pausing sets the time scale to 0, as it probably does through `PauseGame`, the ramp pauses with the game, and that is what a player expects.

Each place that sets the speed has a job in the ramp. `StartGame` stops any ramp still pending, sets `currentScrollSpeed` back to `scrollSpeed`, broadcasts it as before after showing the Game menu, and then starts the repeating step if the ramp is enabled. `ResetGame` keeps its early return while the state is "playing". Past that return it stops the ramp, resets `currentScrollSpeed`, and still broadcasts `ElvoniaReset` before `SetScrollSpeed`, so the order children see does not change. I reword its comment so it says the base speed is what comes back. `Start` initialises `currentScrollSpeed` from `scrollSpeed` before its first broadcast, so the field never holds a stale zero. `GameOver` stops the ramp before it broadcasts 0. Otherwise a step landing in the two seconds before the game-over menu could set the scroll moving again after the crash.

A small `StopScrollRamp` helper wraps `CancelInvoke("IncreaseScrollSpeed")`. It is called from four places, and spelling the method name once keeps those calls from drifting apart if the name ever changes.

Inside `IncreaseScrollSpeed` I first check that `elvoniaTools.state` is "playing". If it is not, I skip that step but leave the ramp running. My reason is that any state outside a run in which a tick can still fire is probably a pause or a transition. Permanently cancelling the ramp there would leave the rest of the run stuck at one speed after a resume. The real end points, `GameOver` and `ResetGame`, cancel it explicitly, so a skipped tick cannot leak into the next run. `StartGame` also cancels before it re-arms, so starting twice never stacks two repeating invokes.

The ceiling is `Mathf.Max(maxScrollSpeed, scrollSpeed)`, not `maxScrollSpeed` alone. If a designer raises `scrollSpeed` above the default ceiling of 8 without touching `maxScrollSpeed`, `Mathf.Min` against the raw ceiling would drop the speed on the first step, and the ramp would slow the game down. With the guarded cap the first step just holds the base speed and ends the ramp. The new value is `Mathf.Min(currentScrollSpeed + scrollSpeedIncrease, cap)`, so the last step lands exactly on the cap instead of overshooting it. Once the cap is reached the repeating invoke is cancelled, because further ticks would only rebroadcast the same number.

Here are two examples. Take `scrollSpeed` 4, `scrollSpeedIncrease` 0.5, `scrollSpeedInterval` 5 and `maxScrollSpeed` 8. Today a run scrolls at 4.0 from start to game over. With the ramp it scrolls at 4.0, then 4.5 after 5 seconds, 5.0 after 10, and so on until it reaches 8.0 after 40 seconds, where the ramp stops. A game over at any point still sends 0, and the next `StartGame` sends 4.0 again. With an increase of 1.5 and the same cap, the steps go 5.5, 7.0 and then 8.0 rather than 8.5. With the default increase of 0 every broadcast is 4.0, exactly as now.

The auto-restart path needs no change of its own. `QuickRestartCR` calls `elvoniaTools.ResetGame` and then `elvoniaTools.StartGame`. These probably come back to this object's `ResetGame` and `StartGame` by message, which would reset and re-arm the ramp. The manual path reaches `ResetGame` through `ResetGameDelayed` in the same way. I still have to check that `ElvoniaTools` really forwards both calls here, but the existing broadcasts in these methods only make sense if it does. The code that opens this scene by name depends only on the class and the public `scrollSpeed` staying put, and both do. The new fields appear in the inspector with defaults that leave the feature off.

A test should pin down several things. With the increase at 0, only the broadcasts that exist today are seen. With a ramp configured, the broadcast values step up at the interval and stop at the cap. No step arrives after `GameOver` has sent 0. A reset followed by a start goes back to `scrollSpeed`. A cap below the base speed never lowers the speed. Two `StartGame` calls in a row give one step per interval, not two.

The header comment at the top of the class describes the broadcasts, so I add a sentence there saying that the scroll speed can now ramp during a run and drops back on reset. Without it the comment would wrongly suggest the speed is fixed.

@@ -4,7 +4,9 @@
  * instance. Accepted clicks close a 0.5-second gate held in buttonReady and lastButton, which
  * ButtonReady reopens. Restart either runs a quick reset-then-start coroutine or shows the Start
  * menu and resets shortly after, depending on autoRestart. GameOver stops scrolling at once and
- * shows the game-over menu two seconds later.
+ * shows the game-over menu two seconds later. When scrollSpeedIncrease is above zero, the scroll
+ * speed of a run rises in steps up to maxScrollSpeed and falls back to scrollSpeed on each start
+ * and reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	private static Dictionary<string, int> bp;
 	
 	public float scrollSpeed = 4.0f;
+	
+	// Optional speed-up during a run. Every scrollSpeedInterval seconds of game time the scroll
+	// speed rises by scrollSpeedIncrease until it reaches maxScrollSpeed. An increase of 0 (the
+	// default) keeps the speed fixed at scrollSpeed for the whole run.
+	public float scrollSpeedIncrease = 0.0f;
+	public float scrollSpeedInterval = 5.0f;
+	public float maxScrollSpeed = 8.0f;
+	
+	private float currentScrollSpeed;
 	
 	private bool buttonReady = true;
 	private string lastButton = (string.Empty);
@@ -33,7 +44,8 @@
 		// The title menu appears after 4 seconds unless ShowTitle runs first, since ShowTitle
 		// cancels any pending call to itself.
 		Invoke ("ShowTitle", 4.0f);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		currentScrollSpeed = scrollSpeed;
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
 		
 		elvoniaTools.OrientationInit(true, false);
 	}
@@ -160,16 +172,25 @@
 	}
 	
 	void ResetGame() {
-		// While a run is playing this does nothing; otherwise children get ElvoniaReset first and
-		// then the scroll speed again.
+		// While a run is playing this does nothing; otherwise any pending speed-up is stopped,
+		// children get ElvoniaReset first and then the base scroll speed again.
 		if (elvoniaTools.state == "playing") {return;}
+		StopScrollRamp();
+		currentScrollSpeed = scrollSpeed;
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void StartGame() {
+		// Every run begins at the base speed; the speed-up, when enabled, counts from here.
+		// Cancelling first keeps a single repeating step even if StartGame arrives twice.
+		StopScrollRamp();
+		currentScrollSpeed = scrollSpeed;
 		gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
+		if (scrollSpeedIncrease > 0f && scrollSpeedInterval > 0f) {
+			InvokeRepeating("IncreaseScrollSpeed", scrollSpeedInterval, scrollSpeedInterval);
+		}
 	}
 
 	IEnumerator QuickRestartCR () {
@@ -190,11 +211,29 @@
 		
 		Invoke("GameOverMenu", 2.0f);
 		// Scrolling stops immediately with speed 0, while the game-over menu waits 2 seconds
-		// through GameOverMenu.
+		// through GameOverMenu. The speed-up is stopped first so no later step can restart it.
+		StopScrollRamp();
 		gameObject.BroadcastMessage("SetScrollSpeed", 0f, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void GameOverMenu() {
 		gameObject.BroadcastMessage("ShowMenu", "GameOver", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	void IncreaseScrollSpeed() {
+		// A step that falls outside a running game (a pause, for instance) is skipped rather
+		// than ending the speed-up; GameOver and ResetGame stop it for good.
+		if (elvoniaTools.state != "playing") {return;}
+		// The cap never drops below the base speed, so a low maxScrollSpeed cannot slow a run.
+		float cap = Mathf.Max(maxScrollSpeed, scrollSpeed);
+		currentScrollSpeed = Mathf.Min(currentScrollSpeed + scrollSpeedIncrease, cap);
+		gameObject.BroadcastMessage("SetScrollSpeed", currentScrollSpeed, SendMessageOptions.DontRequireReceiver);
+		if (currentScrollSpeed >= cap) {
+			StopScrollRamp();
+		}
+	}
+	
+	void StopScrollRamp() {
+		CancelInvoke("IncreaseScrollSpeed");
+	}
 }
